The main window tests only follow the happy paths. Nothing checks that after an add the grid is refilled from the chosen default template: the only test that sets a default never clicks Add. The preferences dialog is only ever confirmed with OK, so nothing shows that dismissing it leaves the list font alone. The empty-name save is said to save nothing, but nothing asserts it. The template test also repeats the same combo-box selection three times. The wanted outcome is coverage for these three cases, with the repeated selection read as one step.

The class drives the main window through named controls. Edited reads the property grid's SelectedObject, and Click performs a click on a named button. Every check that matters sits in four facts. Startup reads the default template. Add sorts reminders into the list. The template buttons save, load, set the default and delete. Preferences with OK changes the list font. Each of these is a happy path, and each has an obvious neighbour that no test touches.

The first gap is the default template after an add. The startup test saves a template titled "from default", makes it the default, starts the form and checks that the grid holds that title. It never clicks Add. The add test has a comment saying that after the first add the grid holds a fresh reminder from the default template. But that test runs with whatever default the base class restores, which by its own later comment is untitled. So the claim that Add refills the grid from the user's chosen default, and not from some blank reminder, is never pinned down. A form that built a new Reminders() after each add would pass every current check.

I want a test that saves a titled template, here named "Refill", sets it as the default and starts the form. It gives the grid its own title "Own" and an alert time, then clicks Add. It then asserts that Edited.Title is "from default". That value can only come from the template.

The test then goes one step further. It gives that refilled reminder a later alert time and adds it as it stands. A titled template reminder should be addable without retyping anything, which is the point of having a default. The list then holds two rows. I set both alert times explicitly, 20:00 and 21:00 on the same day the add test uses, for two reasons. Sorting is by alert time, so "Own" comes first and "from default" second. And I do not want the test to rest on whatever alert time the saved template carries. That time could be an empty DateTime, and I cannot be sure the form accepts one.

For the row checks I add a small Rows helper. It returns the reminders list's items as strings, in the order shown. The existing test already casts each item to string, so Items.Cast<string>() matches how rows are read today. It uses only Linq, which is already imported.

The second gap is in the template test. It says an empty name shows a message box and saves nothing, but it only closes the box and moves on. If the form saved a template with an empty name, the test would still pass, as long as the later steps worked. I sharpen it by counting the combo box items before the refused save and asserting the same count after it. I would rather not check for a specific file, because the file-name rule applied to an empty name is exactly what I should not guess. The names list is what the user sees, and it is already in the local variable names. For example, if the folder holds only the default template, both counts are 1 today when the form behaves. A form that wrongly saved would make the second count 2.

The same test has the line names.SelectedIndex = names.Items.IndexOf("Main Window") three times, once before Load, Set Default and Delete. One of them carries a comment explaining why the selection must be redone after Set Default refills the combo box. I add a SelectTemplate helper that finds comboBoxTemplates and selects a name in it, and I use it in all three places. The comment about Set Default clearing the selection stays where it is, because it is still true and still explains the third call. The names variable stays too, because the final DoesNotContain check and my new count check both use it.

The third gap is the preferences dialog. The only case opens it, changes the font to size 20 through the nested font dialog, and presses OK. Then it checks the list font and that the main window is enabled again. Nothing covers a user who changes the font and then dismisses the dialog some other way. That path is where a form might wrongly apply the font at once, or leave the main window disabled.

The new test mirrors the OK test exactly up to the last step. It reads the list font size before opening the dialog, runs the same nested WhenModal with FormPreferencesTests.ChooseSize20, and then closes the dialog itself rather than pressing buttonOK. Closing the modal window is the same move the other tests already make on message boxes. I avoid naming a cancel button, because the dialog's button names beyond buttonChangeFont and buttonOK are not something I can rely on.

After closing, the new test asserts that the font size equals the size read before opening, and that form.Enabled is true. The enabled check matters as much as the font check. A dialog that is closed rather than confirmed still has to hand control back to the main window.

I considered asserting that the starting size is not 20, so the equality check cannot pass by accident. I left it out. The OK test sets the font to 20, and the form probably keeps that preference between runs. In that case the starting size could already be 20, and the assertion would fail for reasons that have nothing to do with the dialog. Comparing against the size read at the start stays correct whichever order xUnit picks.

As a worked example, say the list starts at the usual 8.25 point font. Under the current tests, a form that applied the chosen font the moment the font dialog closed would pass everything. With the new test, the size after closing would be 20 against an expected 8.25, and the test fails.

The new helpers go right after Click, in the same style: private, with a summary comment, using Ui.Find the way the rest of the class does. The refill test goes directly after the startup test, since both set up a default template before the form exists. The preferences test goes after the OK test it mirrors. No existing assertion is dropped or loosened. The template test only gains a check, and its three selections now go through the helper with the same effect.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Selects a template by its name in the combo box, as a user picking it from the list would.
+        /// </summary>
+        void SelectTemplate(string name)
+        {
+            ComboBox names = Ui.Find<ComboBox>(form, "comboBoxTemplates");
+            names.SelectedIndex = names.Items.IndexOf(name);
+        }
+
+        /// <summary>
+        /// The rows of the reminders list, in the order shown.
+        /// </summary>
+        string[] Rows()
+        {
+            return Ui.Find<ListBox>(form, "listBoxReminders").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
         /// Shown because Button.PerformClick only raises Click on a visible, enabled button.
         /// </summary>
         void Start()
@@ -52,6 +69,30 @@
             Assert.Contains("Start", Ui.Find<ComboBox>(form, "comboBoxTemplates").Items.Cast<object>());
             Assert.Contains("Start", Ui.Find<Label>(form, "labelDefaultTemplate").Text);
             Assert.Equal("from default", Edited.Title);
+        }
+
+        [Fact]
+        public void AddRefillsTheGridFromTheDefaultTemplate()
+        {
+            Templates templates = new Templates();
+            templates.SaveTemplate("Refill", new Reminders { Title = "from default" }, false);
+            templates.SetDefaultTemplate(templates.GetNames().IndexOf("Refill"));
+
+            Start();
+            DateTime eight = new DateTime(2026, 12, 24, 20, 0, 0);
+            Edited.Title = "Own";
+            Edited.AlertDateAndTime = eight;
+            Click("buttonAdd");
+            // The fresh reminder comes from the chosen default, not from a blank one.
+            Assert.Equal("from default", Edited.Title);
+
+            // Being titled, the refilled reminder can be added as it stands; only its time is set.
+            Edited.AlertDateAndTime = eight.AddHours(1);
+            Click("buttonAdd");
+            string[] rows = Rows();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("Own", rows[0]);
+            Assert.Contains("from default", rows[1]);
         }
 
         [Fact]
@@ -88,8 +129,10 @@
         {
             Start();
             ComboBox names = Ui.Find<ComboBox>(form, "comboBoxTemplates");
-            // An empty name shows a message box and saves nothing.
+            // An empty name shows a message box and saves nothing, so no name is added to the list.
+            int before = names.Items.Count;
             Ui.WhenModal(() => Click("buttonSaveTemplate"), message => message.Close());
+            Assert.Equal(before, names.Items.Count);
             Edited.Title = "Saved";
             Ui.Find<TextBox>(form, "textBoxTemplateName").Text = "Main Window";
             Click("buttonSaveTemplate");
@@ -98,16 +141,16 @@
             Assert.True(File.Exists(TemplateFile("MainWindow.template")));
 
             Edited.Title = "Changed";
-            names.SelectedIndex = names.Items.IndexOf("Main Window");
+            SelectTemplate("Main Window");
             Click("buttonLoadTemplate");
             Assert.Equal("Saved", Edited.Title);
 
-            names.SelectedIndex = names.Items.IndexOf("Main Window");
+            SelectTemplate("Main Window");
             Click("buttonSetDefault");
             Assert.Contains("Main Window", Ui.Find<Label>(form, "labelDefaultTemplate").Text);
 
             // Set Default refilled the combo box, clearing its selection, so it is selected again.
-            names.SelectedIndex = names.Items.IndexOf("Main Window");
+            SelectTemplate("Main Window");
             Click("buttonDeleteTemplate");
             Assert.False(File.Exists(TemplateFile("MainWindow.template")));
             Assert.DoesNotContain("Main Window", names.Items.Cast<object>());
@@ -130,5 +173,24 @@
             // Checks that the main window is enabled again after the dialog is hidden.
             Assert.True(form.Enabled);
         }
+
+        [Fact]
+        public void PreferencesClosedWithoutOkKeepsTheListFont()
+        {
+            Start();
+            float size = Ui.Find<ListBox>(form, "listBoxReminders").Font.Size;
+
+            Ui.WhenModal(() => Click("buttonPreferences"), preferences =>
+            {
+                // The font is changed as in the OK case, but the dialog is then dismissed by
+                // closing it instead of pressing OK.
+                Ui.WhenModal(() => Ui.Find<Button>(preferences, "buttonChangeFont").PerformClick(), FormPreferencesTests.ChooseSize20);
+                preferences.Close();
+            });
+
+            Assert.Equal(size, Ui.Find<ListBox>(form, "listBoxReminders").Font.Size);
+            // Dismissing the dialog must also give control back to the main window.
+            Assert.True(form.Enabled);
+        }
     }
 }
